A popup sequence item can postpone its UI until a transition screen or open popups are gone. If the UI is requested again with a different waiting choice meanwhile, the earlier request stays alive and can set the popup up a second time. The choice also overwrites the item's inspector setting, so the next time the item is enabled it may ignore popups it was configured to wait for. Only the latest request should count, the inspector setting should stay as authored, and disabling an item must reliably end any postponed setup, even if its cleanup fails.

InitPopupUI is the single gate in front of SetupPopupUI. With a transition screen present it subscribes to SceneEvent and returns; with popups open and waiting wanted, it subscribes to PopupEvent and returns; otherwise it sets the UI up at once. The two handlers call it again when the right event arrives. That works as long as each item makes one request and lets it run to its end. It goes wrong when a second request arrives while the first is still waiting.

The method is protected, so a subclass can call it whenever it likes. WaitForCharacterSelectOrZeroPopups overrides Enable and calls the base version, and its name suggests it has another condition that can let the UI through early. It probably does that by calling InitPopupUI(false), which I would still check. In any case, the base class offers the parameter, so it has to cope with a request overtaking an older one.

The first cause is that nothing withdraws the older subscription. Suppose Enable runs with a transition screen up, so the SceneEvent listener is attached. The screen then goes away, and a subclass asks for the UI with false before the level-loaded event is delivered. The present code calls SetupPopupUI and sets _uiDisplayed to true. When LEVEL_WAS_LOADED arrives, OnSceneEvents looks at nothing but the event type, so it calls InitPopupUI again, which resets _uiDisplayed to false and, with the flag now false, runs SetupPopupUI a second time.

The popup handler is better protected because it tests _uiDisplayed, but that flag answers a different question from the one that matters. It says whether the UI has been shown, whereas a handler needs to know whether the item is still waiting for its particular event. While a request is waiting for a transition, _uiDisplayed is false, so a leftover popup subscription from an earlier request still passes the test and can add the scene subscription again. Whether a repeated subscription fires twice depends on the Events class, and I would rather not rest on that.

The second cause is the assignment of the parameter to _waitForZeroPopups. That field carries the inspector setting, and Enable reads it each time. Take an item authored with true and one popup open. Enable waits, as it should. A subclass then calls InitPopupUI(false), and the field becomes false. If the same item is enabled again later with one popup open, the present code passes false and shows the UI on top of that popup. With the argument held in its own field, the second Enable passes true again and the item waits until the count reaches zero.

I want one explicit piece of state in place of the displayed flag: what the item is waiting for, which is nothing, the end of the transition, or the closing of popups. InitPopupUI begins by cancelling any wait and then enters at most one new wait. This makes the rule that the latest request wins hold by construction, and each handler can compare against its own value. _uiDisplayed has no remaining job after that, because an item whose UI has been set up by this method is simply not waiting.

A smaller fix would be to add the _uiDisplayed test to OnSceneEvents as well. That stops the simplest double setup, but it leaves stale subscriptions in place and does nothing for the overwritten setting. Ignoring a new request while one is pending is also tempting, yet it would defeat the purpose of passing false to get past open popups. Replacing the older request keeps what a caller most likely means.

The handlers test the state even though cancelling also removes the listeners. An event dispatcher may run over a snapshot of its listeners, and then one that was removed halfway through a dispatch is still called once. If another listener on the same ClosePopup event causes the UI to be set up or the item to be disabled, the base handler could still run afterwards. With the state back at none it returns without doing anything, whichever way the dispatcher is written.

Disable needs its order turned around. Today it calls RemovePopupUI first and removes the listeners after it. RemovePopupUI is subclass code, and it also runs for an item that was still waiting and so never set anything up in that round. If it throws there, neither listener is removed, and a disabled item can still put up its popup later. If it closes something and that raises ClosePopup with the count at zero, the item can set itself up in the middle of being disabled. Cancelling the wait first closes both paths. I keep calling RemovePopupUI unconditionally, since subclasses may clean up more than the popup there.

Cancelling inside InitPopupUI means removing listeners that are often not attached. Disable already removes both kinds without checking, while at most one is normally in use, so this asks nothing new of Events. It also lets the handlers drop their own removal calls, because the retry goes through InitPopupUI and the cancel comes first. A retry that finds another obstacle, such as popups open once the transition is over, simply enters the next wait.

For an item that makes a single request, the sequence stays the same: the transition check comes first, then the popup count, and retries carry the flag of the postponed call. A subclass that passes false in its own Enable still gets false for that request and its retries. The one thing a caller could notice is that the override no longer sticks for a later base Enable, which is the intended result.

Tests should pin down four cases. A request overtaken by a second one during a transition calls SetupPopupUI exactly once after the level-loaded event. An item authored to wait still waits on its next enable after an InitPopupUI(false). An item disabled while waiting stays silent when the last popup closes, even with a RemovePopupUI that throws. With two popups open, closing the first does nothing and closing the second sets the UI up once.

@@ -45,7 +45,25 @@
         }
     }
 
-    private bool _uiDisplayed;
+    /// <summary>
+    /// What has to happen before the popup UI may be set up.
+    /// </summary>
+    private enum SetupWait
+    {
+        None,
+        TransitionEnd,
+        PopupsClosed
+    }
+
+    /// <summary>
+    /// The event this item is waiting for. At most one wait is pending at a time.
+    /// </summary>
+    private SetupWait _setupWait = SetupWait.None;
+    /// <summary>
+    /// The flag given to the latest InitPopupUI call, reused when a postponed setup is retried.
+    /// Kept apart from _waitForZeroPopups so that the serialized setting is never overwritten.
+    /// </summary>
+    private bool _pendingWaitForZeroPopups;
     /// <summary>
     /// Set up the popup UI, this will be where the user would customize the popup however they want.
     /// </summary>
@@ -96,43 +114,61 @@
 
     protected override void Enable()
     {
-        // The serialized flag is passed in so that later retries reuse the same setting.
+        // Every enable starts from the serialized flag, whatever was passed to InitPopupUI the last
+        // time the item ran.
         InitPopupUI(_waitForZeroPopups);
     }
 
     protected override void Disable()
     {
-        // Listeners are removed on disable in case the UI was still waiting for a popup or scene
-        // event.
+        // The wait is cancelled first, so that nothing RemovePopupUI raises or throws can leave a
+        // disabled item waiting to show its UI.
+        CancelSetupWait();
         RemovePopupUI();
+    }
+
+    /// <summary>
+    /// Sets the popup UI up now, or as soon as the transition screen and any blocking popups are gone.
+    /// A newer call replaces one that is still waiting.
+    /// </summary>
+    /// <param name="waitForZeroPopups">True to hold the UI back while popups are open. Applies to this
+    /// call and its retries only, not to the next time the item is enabled.</param>
+    protected void InitPopupUI(bool waitForZeroPopups)
+    {
+        // Whatever an earlier call was waiting for is dropped, so only the latest request can set
+        // the UI up.
+        CancelSetupWait();
+        _pendingWaitForZeroPopups = waitForZeroPopups;
+        //Wait for the event if the TransitionSceen is not null..Delay popup UI until after Transition screen is destroyed.
+        if (SingletonGameObject<UIManager>.Instance.TransitionScreen != null)
+        {
+            // A transition screen takes priority: setup waits for the level-loaded event, then
+            // every check runs again.
+            _setupWait = SetupWait.TransitionEnd;
+            Events.Instance.AddListener<SceneEvent>(OnSceneEvents);
+        }
+        else if (!waitForZeroPopups || SingletonGameObject<UIManager>.Instance.PopupCount <= 0)
+        {
+            SetupPopupUI(_popupRoot);
+        }
+        else
+        {
+            // If popups are open and waiting is on, setup retries each time a popup closes.
+            _setupWait = SetupWait.PopupsClosed;
+            Events.Instance.AddListener<PopupEvent>(OnPopupEvents);
+        }
+    }
+
+    /// <summary>
+    /// Drops any postponed setup, so that no later popup or scene event can trigger it.
+    /// </summary>
+    private void CancelSetupWait()
+    {
+        _setupWait = SetupWait.None;
         Events.Instance.RemoveListener<PopupEvent>(OnPopupEvents);
         Events.Instance.RemoveListener<SceneEvent>(OnSceneEvents);
     }
 
-    protected void InitPopupUI(bool waitForZeroPopups)
-    {
-        // The flag is reset so a retry from an event handler shows the UI only once.
-        _uiDisplayed = false;
-        _waitForZeroPopups = waitForZeroPopups;
-        //Wait for the event if the TransitionSceen is not null..Delay popup UI until after Transition screen is destroyed.
-        if (SingletonGameObject<UIManager>.Instance.TransitionScreen != null)
-        {
-            // A transition screen takes priority: setup waits for the level-loaded event, then
-            // every check runs again.
-            Events.Instance.AddListener<SceneEvent>(OnSceneEvents);
-        }
-        else if (!waitForZeroPopups || SingletonGameObject<UIManager>.Instance.PopupCount <= 0)
-        {
-            SetupPopupUI(_popupRoot);
-            _uiDisplayed = true;
-        }
-        else
-        {
-            // If popups are open and waiting is on, setup retries each time a popup closes.
-            Events.Instance.AddListener<PopupEvent>(OnPopupEvents);
-        }
-    }
-
     /// <summary>
     /// Since popup UI's in the new UI system are synchronous, we can just wait until the PopupCount == 0
     /// to instantiate the UI since instantiating game objects before all popups are closed will initialize scrims etc.
@@ -140,11 +176,16 @@
     /// <param name="msg"></param>
     private void OnPopupEvents(PopupEvent msg)
     {
+        // The wait may have been cancelled by another listener of the same event.
+        if (_setupWait != SetupWait.PopupsClosed)
+        {
+            return;
+        }
         // The count is checked on every close, since setup must wait until the last popup is gone.
-        if (!_uiDisplayed && msg.Type == PopupEvent.EventType.ClosePopup && SingletonGameObject<UIManager>.Instance.PopupCount <= 0)
-        {
-            Events.Instance.RemoveListener<PopupEvent>(OnPopupEvents);
-            InitPopupUI(_waitForZeroPopups);
+        if (msg.Type == PopupEvent.EventType.ClosePopup && SingletonGameObject<UIManager>.Instance.PopupCount <= 0)
+        {
+            // InitPopupUI ends the current wait before it runs the checks again.
+            InitPopupUI(_pendingWaitForZeroPopups);
         }
     }
     /// <summary>
@@ -153,10 +194,10 @@
     /// <param name="msg"></param>
     private void OnSceneEvents(SceneEvent msg)
     {
-        if (msg.Event == SceneEvent.EventType.LEVEL_WAS_LOADED)
-        {
-            Events.Instance.RemoveListener<SceneEvent>(OnSceneEvents);
-            InitPopupUI(_waitForZeroPopups);
+        if (_setupWait == SetupWait.TransitionEnd && msg.Event == SceneEvent.EventType.LEVEL_WAS_LOADED)
+        {
+            // The retry uses the flag of the postponed call, which can differ from the serialized one.
+            InitPopupUI(_pendingWaitForZeroPopups);
         }
     }
 
